Code that holds the step test form, such as a host window or a screen test, has no supported way to ask how the signature run stands, because everything it needs sits in private fields. Please make these readable from outside, without letting callers change them: which of the form's signature flags are set, whether the run was aborted, the pressure unit names for the device and for a loaded file, whether the signature came from a file, and whether the stored block mode is out of service. Flag bits without a name should be left out; unrecognised unit codes should show as unknown with their code.

The form keeps its picture of a signature run in private fields: `_pressUnit` and `_pressUnitFromFile` for units, `_signatureFromFile` for where the trace came from, `_blockMode` for the block, plus the abort marker and the signature flags byte. All of that is useful to whoever owns the form, and none of it can be reached from outside the class. The need is access to state that already exists, not new state.

I know the program has a screen test that constructs the form with its parameterless constructor inside a `using`. A test like that can create and dispose the form, but to check what the form believes about a run it would have to use reflection or scrape labels. A host window is probably in the same position. Reflection ties callers to private names, and label text is a display matter, so neither is a good contract.

I want read-only properties, each close to the field it reports where that is practical. Making the fields themselves public or internal would be shorter, but then any caller could write the flags byte or the block mode behind the back of the code that drives the device. Getters without setters give the information and nothing else, and the fields stay the single place where the state lives.

The flags need the most thought. A raw byte would push the bit masks onto every caller, and those masks are private constants. So I expose a nested `[Flags]` enum, `SignatureRunFlags`, whose members are initialised directly from the existing constants. The numbers are not typed a second time, so the enum cannot drift from the masks the form uses. Nesting it keeps it beside the constants and lets it use them while they remain private.

I deliberately do not boil the flags down to one word such as running or finished. There are both a `Complete` bit and a `SigComplete` bit, and how the device combines them with `RunRamp` and `StepRamp` is a matter for the code that talks to it. Guessing a single status here would invent a rule. Reporting the bits under the names the constants already carry is accurate, and a caller that knows the sequence can combine them.

Six bits have names: 0x02, 0x08, 0x10, 0x20, 0x40 and 0x80. Together they make 0xFA, which leaves 0x01 and 0x04 unnamed. If I cast the byte straight to the enum, one stray unnamed bit would make the value print as a bare number and break a simple equality check. I mask with `ciSigFlagKnownBits` first, and the documentation on the property says so, because dropping bits silently would be a trap.

Take a stored flags byte of 0x98. Today a caller outside the class gets nothing from it. With the new property, 0x98 masked with 0xFA is still 0x98, which is `RunRamp`, `StepRamp` and `BeginSig` together. A byte of 0x23 becomes 0x22 after the mask, so the caller sees `Complete` and `SigComplete` and not the unnamed 0x01. A byte of 0x05 holds only unnamed bits and comes out as `None`.

Pressure units are stored as codes, and a code is no friendlier to a caller than a mask. Both unit properties go through one helper that switches over the five existing constants and returns a short name: psi, bar, kg/cm2, kPa or a percent sign. I keep the text in plain ASCII, so the square in kg/cm2 is an ordinary digit. The wording on the form's own labels may differ, which still has to be checked if somebody wants to compare the two.

An unrecognised code must not look like a valid unit. The helper's default branch returns text such as `unknown (0x00)` for a zero byte, or `unknown (0x27)` for 0x27. Zero is what an unassigned byte field holds, so that first text is also what a caller sees before any unit has been stored. Throwing would be wrong here, since asking a form for its status before it has talked to a device is perfectly ordinary.

I keep the device unit and the file unit as two properties and do not choose between them with `_signatureFromFile`. The form keeps two separate fields, and whether loaded data is later converted to the device unit is not something I want to assume. `SignatureLoadedFromFile` sits beside its field, so a caller who wants the file's unit for a file signature can make that choice in plain view.

For the block mode I report one fact: whether the out-of-service bit is set in the stored byte. The test is `_blockMode & cuiBlockModeOOS` compared with zero, so a byte of 0x88 gives true and 0x08 gives false. The result reflects what the form last stored and does not ask the device, and the documentation says that. A getter that triggered communication would be surprising and could block whoever reads it.

Threads deserve a remark. Signature data is probably read from timer callbacks, so a caller may look at these properties while another thread writes the fields. Every property reads a single byte or bool, which cannot be torn, and none of them touches a control. Two properties read one after the other can still describe slightly different moments. I accept that for status reporting and do not add a lock that the writers would not take.

Because the class is a form, public properties would normally turn up in the designer's property grid. They describe a run and not a design-time setting, so each carries `[Browsable(false)]`; with no setter there is nothing for the designer to write either. No existing member is renamed or given different behaviour, so current callers compile and behave as before. The comment at the top of the file gains a sentence, since it lists what the class declares.

A test should pin the mapping more than the plumbing. Setting the private flags byte to 0x98, 0x23 and 0x05 covers named bits, a mixture and the all-unnamed case. For units, all five codes plus one unrecognised code on each of the two properties is enough, which also proves that the two are not crossed. The abort, file and block mode properties each need a true and a false case, with 0x88 and 0x08 serving for the block mode.

@@ -4,7 +4,9 @@
  * for a one-byte signature flags value, observer handles that go with device variable paths, the
  * form's controls and three thread-pool timers. Two user32 imports read and write a window's
  * extended style. The static constructor runs logging setup once, before either logger is created,
- * and the rest of the class works through these fields.
+ * and the rest of the class works through these fields. A few read-only public properties report the
+ * signature run to code that holds the form: its flags, whether it was aborted, the pressure units,
+ * whether the signature came from a file, and the out-of-service bit of the stored block mode.
  */
 namespace StepTest;
 
@@ -101,6 +103,27 @@
     /// </summary>
     private byte _pressUnit;
     private byte _pressUnitFromFile;
+
+    /// <summary>
+    /// True when the form has marked the signature run as aborted.
+    /// </summary>
+    [Browsable(false)]
+    public bool SignatureAborted => _bAborted;
+
+    /// <summary>
+    /// Name of the pressure unit stored for the device, or "unknown" with the code in hex when the
+    /// code is not one of the c_bPressUnit values.
+    /// </summary>
+    [Browsable(false)]
+    public string DevicePressureUnit => DescribePressureUnitCode(_pressUnit);
+
+    /// <summary>
+    /// Name of the pressure unit stored for a signature file, in the same form as
+    /// DevicePressureUnit.
+    /// </summary>
+    [Browsable(false)]
+    public string FilePressureUnit => DescribePressureUnitCode(_pressUnitFromFile);
+
     /// <summary>
     /// Six negative int values step down by two, from -2 to -12, so none of them can equal a
     /// zero-based or positive index.
@@ -173,6 +196,41 @@
     private const byte ciSigFlagDelPressMeas = 191;  // ~ciSigFlagPressMeas
     private const byte ciSigFlagBeginSig = 0x80;
     private const byte ciSigFlagDelBeginSig = 127;   // ~ciSigFlagBeginSig
+
+    // All named signature flag bits together, 0xFA. Bits 0x01 and 0x04 have no name.
+    private const byte ciSigFlagKnownBits =
+        ciSigFlagComplete | ciSigFlagRunRamp | ciSigFlagStepRamp |
+        ciSigFlagSigComplete | ciSigFlagPressMeas | ciSigFlagBeginSig;
+
+    /// <summary>
+    /// The named signature flag bits, for code outside the form. The values come from the
+    /// ciSigFlag constants, and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SignatureRunFlags : byte
+    {
+        /// <summary>No named bit is set.</summary>
+        None = 0,
+        /// <summary>Bit 0x02.</summary>
+        Complete = ciSigFlagComplete,
+        /// <summary>Bit 0x08.</summary>
+        RunRamp = ciSigFlagRunRamp,
+        /// <summary>Bit 0x10.</summary>
+        StepRamp = ciSigFlagStepRamp,
+        /// <summary>Bit 0x20.</summary>
+        SigComplete = ciSigFlagSigComplete,
+        /// <summary>Bit 0x40.</summary>
+        PressMeas = ciSigFlagPressMeas,
+        /// <summary>Bit 0x80.</summary>
+        BeginSig = ciSigFlagBeginSig
+    }
+
+    /// <summary>
+    /// The signature flags the form currently holds. Bits without a name are left out.
+    /// </summary>
+    [Browsable(false)]
+    public SignatureRunFlags SignatureState => (SignatureRunFlags)(_sigFlag & ciSigFlagKnownBits);
+
     private const byte ciSigFileFirstDataLine = 0x7; //7;
     private const byte ciSigFileDTMHeaderCount = 0x6; //6;
     private const byte ciSigFileDataCount = 0x5; //5
@@ -189,6 +247,13 @@
     /// The field starts out false and stays false until code sets it.
     /// </summary>
     private bool _signatureFromFile = false;
+
+    /// <summary>
+    /// True when the form has marked its signature as coming from a file.
+    /// </summary>
+    [Browsable(false)]
+    public bool SignatureLoadedFromFile => _signatureFromFile;
+
     private ushort _sigCounter;
 
     // Varriables for Hooking Observer
@@ -223,6 +288,13 @@
 
     // Variables used for Bench Set up only
     private byte _blockMode;
+
+    /// <summary>
+    /// True when the out-of-service bit is set in the block mode the form last stored. Reading it
+    /// does not ask the device.
+    /// </summary>
+    [Browsable(false)]
+    public bool BlockOutOfService => (_blockMode & cuiBlockModeOOS) != 0;
 
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -391,4 +463,27 @@
         // routed in log4net configuration separately from log.
         logTimer = LogManager.GetLogger("LogTimer");
     }
+
+    /// <summary>
+    /// Turns a pressure unit code into a short name. A code without a name, including the zero of
+    /// a field that was never set, is reported as unknown together with its value.
+    /// </summary>
+    private static string DescribePressureUnitCode(byte unitCode)
+    {
+        switch (unitCode)
+        {
+            case c_bPressUnitPsi:
+                return "psi";
+            case c_bPressUnitBar:
+                return "bar";
+            case c_bPressUnitKGCM:
+                return "kg/cm2";
+            case c_bPressUnitKpa:
+                return "kPa";
+            case c_bPressUnitPercent:
+                return "%";
+            default:
+                return "unknown (0x" + unitCode.ToString("x2") + ")";
+        }
+    }
 }
